The horizontal end caps on box plot points are drawn incorrectly. A point that has a high and a low but lacks its open or close value gets no caps at all, even when a visible whisker color is set, so it looks like a different kind of mark from its neighbours. Where caps do appear, in the plot and in the legend symbol, they reach one pixel further left than right and sit off-centre over the line and the body. Caps should appear on every drawn point when enabled, and be centred on the line everywhere. Points without open or close should still have no body.

There are two faults here, and both concern the same small piece of drawing: the horizontal caps at the high and low ends. The first is that caps depend on the point having a body. When either open or close is NaN, the loop draws a single line from low to high and then hits `continue`, while the cap code sits further down. The cap code needs only the high and low screen points, which are already computed before the NaN check, so nothing about a missing open or close justifies leaving the caps out.

The second fault is in the cap geometry. The left end is computed as x minus `BarWidth * 0.5 * LineWidth` minus one more pixel, while the right end is x plus the same half width and nothing else. The comment above the plot version even spells the result out: with a bar width of 10 and a line width of 1 the cap runs from x - 6 to x + 5. The legend has its own copy of the same arithmetic, so its miniature leans the same way.

With numbers, take a point whose screen x is 100, high at y 40 and low at y 90, with `BarWidth` 10, `LineWidth` 1 and a visible `WhiskerColor`. If open and close are both present, the caps today run from 94 to 105, which puts their middle at 99.5 although the line stands at 100. The body's left corner is at x minus half of `BarWidth`, so the body spans 95 to 105 and the cap sticks out on the left only. With the symmetric formula the cap runs from 95 to 105 and lines up with the body.

If the same point has NaN for open, the present code issues one polyline from (100, 90) to (100, 40) and moves on. After the change it issues that same polyline, followed by a cap from (95, 40) to (105, 40) and another from (95, 90) to (105, 90). There is still no rectangle, because the loop continues to the next point exactly where it does now. The one-pixel error also weighs more as caps get shorter: at `LineWidth` 0.5 the present cap goes from 96.5 to 102.5, and the new one from 97.5 to 102.5.

The smallest fix would be to paste the cap block into the NaN branch and delete `- 1d` in the places it occurs. I don't like that, because the formula would then stand in three blocks and twelve end points, and the shared mistake between plot and legend already shows how copies carry errors along. I prefer one private method, `CreateCap`, that turns a centre point into the two cap ends, and a second one, `DrawCaps`, that draws the pair for a plotted point.

Moving the cap code above the NaN check would also cure the missing caps, without a second call. It would, however, put the caps before the high and low line pieces in drawing order, so where the whisker color differs from the line color the crossing pixels could change. Calling `DrawCaps` after the line in each branch keeps the current order: lines, then caps, then the body. The high cap is still drawn before the low one.

The legend can't use `DrawCaps`, since it draws through `rc.DrawPoints` with no clip, whereas the plot goes through `DrawSimplifiedPolyline` with one. It can share `CreateCap`, and that is the part that matters for agreement. Its existing check on whisker visibility and line width stays where it is, and the bottom cap still comes before the top. In `DrawCaps` I keep the condition in its present form, `LineWidth > 0d`, rather than inverting it into an early return on `<= 0d`, because the inverted test would let a NaN width through.

As for edge cases, a series whose whisker color isn't visible, or whose line width is zero or less, gets no caps today and gets none afterwards. With `BarWidth` at zero the present formula leaves a one-pixel stub to the left; the new one gives two identical end points, which is consistent with a body of zero width. The extra pixel may once have been a rounding allowance in some renderer. I can't tell that from the arithmetic, so a look at rendered output on the usual targets is worthwhile, but an allowance on one side only makes the shape lopsided by construction.

Two comments become false and need to move with the code: the one saying that only the high-to-low line is drawn without open or close, and the one giving x - 6 to x + 5. The file header should also state that a point without open or close keeps its caps and loses only the rectangle, since that is the rule a reader would otherwise have to work out from the loop.

A test should record the drawn segments through a fake render context. It should pin that a point with NaN open, and separately one with NaN close, yields the line plus two caps and no rectangle; that the middle of every cap equals the point's x, for instance 95 to 105 around 100; that the legend caps are centred on the middle of the box; and that an invisible whisker color still yields no caps in either branch. It is best to use a clip area well clear of the points, so that clipping doesn't hide an asymmetry.

@@ -1,6 +1,7 @@
 /*
  * Draws each data point as a vertical high-to-low line split around a rectangle spanning open and
- * close, with optional horizontal caps at the high and low ends. WriteWith draws a matching
+ * close, with optional horizontal caps centered on the line at the high and low ends. A point
+ * without open or close keeps its line and caps and only lacks the rectangle. WriteWith draws a matching
  * miniature of the same shape inside a legend box. Write converts values to screen points and
  * skips invalid points and those not strictly inside the x-axis range. Every shape is clipped to
  * the segment from CreateSegment. Line color and style come from ResolvedAxis(), Mode() and
@@ -78,10 +79,12 @@
             Point2D high = ToScreenPoint(point.GetX(), point.GetHigh());
             Point2D low = ToScreenPoint(point.GetX(), point.GetLow());
 
-            // Without an open or close value only the high-to-low line is drawn, with no body.
+            // Without an open or close value the high-to-low line and its caps are drawn, with no
+            // body.
             if (double.IsNaN(point.GetOpen()) || double.IsNaN(point.GetClose()))
             {
                 DrawingExtensions.DrawSimplifiedPolyline(rc, clip, new[] { low, high }, 0d, lineColor, Scale(), dashArray, Options(), false, null, null);
+                DrawCaps(rc, clip, high, low, whiskerColor, dashArray);
                 continue;
             }
 
@@ -97,18 +100,7 @@
             DrawingExtensions.DrawSimplifiedPolyline(rc, clip, new[] { high, bodyTop }, 0d, lineColor, Scale(), dashArray, Options(), true, null, null);
             DrawingExtensions.DrawSimplifiedPolyline(rc, clip, new[] { bodyBottom, low }, 0d, lineColor, Scale(), dashArray, Options(), true, null, null);
 
-            if (WhiskerColor.IsVisible() && LineWidth > 0d)
-            {
-                // Caps extend BarWidth * 0.5 * LineWidth on each side, plus one extra pixel on the
-                // left: BarWidth 10 and LineWidth 1 give a cap from x - 6 to x + 5.
-                var highLeft = new Point2D(high.X() - BarWidth * 0.5 * LineWidth - 1d, high.Y());
-                var highRight = new Point2D(high.X() + BarWidth * 0.5 * LineWidth, high.Y());
-                DrawingExtensions.DrawSimplifiedPolyline(rc, clip, new[] { highLeft, highRight }, 0d, whiskerColor, Scale(), dashArray, Options(), true, null, null);
-
-                var lowLeft = new Point2D(low.X() - BarWidth * 0.5 * LineWidth - 1d, low.Y());
-                var lowRight = new Point2D(low.X() + BarWidth * 0.5 * LineWidth, low.Y());
-                DrawingExtensions.DrawSimplifiedPolyline(rc, clip, new[] { lowLeft, lowRight }, 0d, whiskerColor, Scale(), dashArray, Options(), true, null, null);
-            }
+            DrawCaps(rc, clip, high, low, whiskerColor, dashArray);
 
             // The body is BarWidth wide and centered on the point's x.
             Point2D corner = open + new Vector2(-BarWidth * 0.5, 0d);
@@ -138,17 +130,41 @@
 
             if (WhiskerColor.IsVisible() && LineWidth > 0d)
             {
-                var bottomLeft = new Point2D(xmid - BarWidth * 0.5 * LineWidth - 1d, legendBox.Bottom());
-                var bottomRight = new Point2D(xmid + BarWidth * 0.5 * LineWidth, legendBox.Bottom());
-                rc.DrawPoints(new[] { bottomLeft, bottomRight }, ResolveOrDefault(WhiskerColor, -1), Scale(), dashArray, Options(), true);
+                Point2D[] bottomCap = CreateCap(new Point2D(xmid, legendBox.Bottom()));
+                rc.DrawPoints(bottomCap, ResolveOrDefault(WhiskerColor, -1), Scale(), dashArray, Options(), true);
 
-                var topLeft = new Point2D(xmid - BarWidth * 0.5 * LineWidth - 1d, legendBox.Top());
-                var topRight = new Point2D(xmid + BarWidth * 0.5 * LineWidth, legendBox.Top());
-                rc.DrawPoints(new[] { topLeft, topRight }, ResolveOrDefault(WhiskerColor, -1), Scale(), dashArray, Options(), true);
+                Point2D[] topCap = CreateCap(new Point2D(xmid, legendBox.Top()));
+                rc.DrawPoints(topCap, ResolveOrDefault(WhiskerColor, -1), Scale(), dashArray, Options(), true);
             }
         }
 
         // The body is drawn even when Scale() or Mode() suppress the lines.
         DrawingExtensions.DrawRectangleOutline(rc, new Bounds(xmid - BarWidth * 0.5, yclose, BarWidth, yopen - yclose), ResolveChain(BodyColor, -1), ResolveOrDefault(ResolvedAxis(), -1), Scale());
     }
+
+    /// <summary>
+    /// Draws the caps at the high and low ends of one point, clipped to clip. Nothing is drawn
+    /// when WhiskerColor is not visible or LineWidth is not positive.
+    /// </summary>
+    private void DrawCaps(RenderContext rc, Bounds clip, Point2D high, Point2D low, ArgbColor whiskerColor, double[] dashArray)
+    {
+        if (WhiskerColor.IsVisible() && LineWidth > 0d)
+        {
+            DrawingExtensions.DrawSimplifiedPolyline(rc, clip, CreateCap(high), 0d, whiskerColor, Scale(), dashArray, Options(), true, null, null);
+            DrawingExtensions.DrawSimplifiedPolyline(rc, clip, CreateCap(low), 0d, whiskerColor, Scale(), dashArray, Options(), true, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Gets the left and right ends of a cap centered on the given screen point. Caps extend
+    /// BarWidth * 0.5 * LineWidth on each side: BarWidth 10 and LineWidth 1 give a cap from x - 5
+    /// to x + 5, as wide as the body.
+    /// </summary>
+    private Point2D[] CreateCap(Point2D center)
+    {
+        double halfWidth = BarWidth * 0.5 * LineWidth;
+        var left = new Point2D(center.X() - halfWidth, center.Y());
+        var right = new Point2D(center.X() + halfWidth, center.Y());
+        return new[] { left, right };
+    }
 }
